The interstitial listener tells callers when an ad loads, fails to load, opens or is clicked, but says nothing when the player dismisses it. The closest signal is the opening, which arrives while the ad still covers the screen, so code that wants to resume the game or prepare the next ad has no right moment to do it. Callers should be notified when the ad closes, and at that point be able to tell whether the player clicked it during that showing. Leaving the application should keep counting as a click. Existing notifications must behave as they do now.

The listener is a thin bridge: each SDK callback it overrides becomes a .NET event. By its own header it covers load, load failure, open and click. Closing is the one important step in an interstitial's life that it drops. The SDK's AdListener has an OnAdClosed callback for exactly that moment, but since nothing here overrides it, the information stops at the base class and no subscriber can learn of it.

The gap matters because opening is a poor substitute. I know that callers attach a handler named AdMobListener_AdVideoCompleted to AdVideoOpened, which suggests they want to know when the ad is over and settle for the nearest event there is. OnAdOpened runs when the ad comes up, so anything resumed there probably runs underneath it. I leave those subscriptions alone; moving them to a closing event is a decision for the calling code, and AdVideoOpened has to keep firing at the same moment for them.

So I add an OnAdClosed override that calls the base and raises AdVideoClosed, in the same shape as the opened callback: a check for subscribers, then the event with plain EventArgs. A caller deciding what to do after the ad also wants to know whether the player responded to it. Today it would have to subscribe to the click event, keep its own flag and clear it at the right time. The listener already sees both ends of a showing, so it can keep that state once for everybody.

For the click result I considered a dedicated event argument class, but every event here uses EventHandler<EventArgs>, and a readable property on the listener fits that better. The sender is the listener itself, so a handler can reach AdWasClicked either through it or through the field the caller already holds. The setter is private, because only the callbacks and ShowAd have any business changing it. The stored click time is no replacement: it records when a click last happened, not which showing it belonged to.

The flag has to start fresh for each showing. I clear it in ShowAd, inside the IsLoaded branch and just before Show. Clearing it in OnAdOpened would also work if the SDK always reports opening before any click, but tying the reset to our own call means I don't depend on callback order. Keeping it inside the branch also means that a ShowAd call with no ad ready, which shows nothing, does not wipe the result of the last real showing.

Both click paths must set the flag. The header says a click and leaving the application are handled alike, and OnAdLeftApplication raises AdVideoClicked just as OnAdClicked does, so if only one of them set it, the closing result would disagree with the events. If the SDK delivers both for one tap, setting true twice is harmless. I set it before raising AdVideoClicked, so a click handler that reads the property already sees true. Nothing else about those callbacks changes, and the header comment and the comment on leaving the app need to mention the new behaviour.

Take a showing where the player taps the ad and then returns and dismisses it. Today subscribers get AdVideoOpened, then AdVideoClicked, then silence. With the change AdVideoClosed follows, and AdWasClicked is true in its handler. If the next ad is shown and dismissed untouched, today there is only AdVideoOpened; afterwards AdVideoClosed arrives with AdWasClicked false, because ShowAd reset it. One limit remains: if a closing handler immediately shows another loaded ad, the flag is cleared for any handler that runs after it, so the value should be read first.

A test should pin down those two sequences, plus OnAdLeftApplication alone leading to true at closing, and a closing with no subscriber passing quietly. It should also check that ShowAd on an ad that is not loaded leaves the previous value in place, and that the opened and clicked events still fire as often as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps an interstitial ad and turns the ad SDK's callbacks into .NET events for load, load
- * failure, open and click. ShowAd and AdIsLoaded both check the wrapped ad's IsLoaded state, so
- * the ad is shown only after it has loaded. A click and leaving the application are handled alike:
- * both raise AdVideoClicked and store the current time under "dataultimoclick".
+ * failure, open, click and close. ShowAd and AdIsLoaded both check the wrapped ad's IsLoaded
+ * state, so the ad is shown only after it has loaded. A click and leaving the application are
+ * handled alike: both raise AdVideoClicked, store the current time under "dataultimoclick" and
+ * mark the current showing as clicked, which AdWasClicked still reports when the ad closes.
  */
 using System;
 using Plugin.Settings;
@@ -34,6 +35,9 @@
         {
             if (_ad.IsLoaded)
             {
+                // A new showing starts without a click. When no ad is ready nothing is shown, so
+                // the result of the previous showing is kept.
+                AdWasClicked = false;
                 _ad.Show();
             }
         }
@@ -62,9 +66,27 @@
         }
         public event EventHandler<EventArgs> AdVideoOpened;
 
+        public override void OnAdClosed()
+        {
+            base.OnAdClosed();
+            // AdWasClicked is left as it is here, so the handlers can read it to learn how the
+            // showing went.
+            if (AdVideoClosed != null)
+            {
+                AdVideoClosed(this, new EventArgs());
+            }
+        }
+        public event EventHandler<EventArgs> AdVideoClosed;
+
+        // True once the ad was clicked, or the application was left, since ShowAd last showed an
+        // ad. It keeps its value after the ad closes, until the next ad is shown.
+        public bool AdWasClicked { get; private set; }
+
         public override void OnAdClicked()
         {
             base.OnAdClicked();
+            // Set before the handlers run, so they already see the click.
+            AdWasClicked = true;
             if (AdVideoClicked != null)
             {
                 AdVideoClicked(this, new EventArgs());
@@ -76,8 +98,9 @@
 
         public override void OnAdLeftApplication()
         {
-            // Leaving the app is treated as a click: it raises the same event and writes the same
-            // timestamp, but without a base call.
+            // Leaving the app is treated as a click: it marks the showing as clicked, raises the
+            // same event and writes the same timestamp, but without a base call.
+            AdWasClicked = true;
             if (AdVideoClicked != null)
             {
                 AdVideoClicked(this, new EventArgs());
